The column list read from v_zj_mc_diagnose_type is written out twice, once for fetching all diagnose types and once for fetching one by id. A column added to one and forgotten in the other would give callers two differently shaped tables for the same record. Keep the list in one place, with both public methods returning the same columns and rows as today.

GetDateByID spells out a complete select over v_zj_mc_diagnose_type, from mc_diagnose_type_id down to use_state_name, create_by_name and modify_by_name, and only its last line carries anything of its own: the where clause on the id. The comment above it says that it uses the same columns as GetAll, and that comment is all that holds the two statements together. If someone adds a column to the view and extends only one method, both still run, and the mismatch surfaces later, when a caller asks a DataTable for a column that is missing.

The two reads differ only in what follows the view name, so that is the part I want to pass in. I turn the body of GetAll into a private method, GetFromView, which takes the text to append after the view name. GetAll passes string.Empty and GetDateByID passes its where clause with the id. The long literal can then stay where it stands, and only its closing line changes, to append the condition. A shared constant for the column list would also work, but each method would still have to name the view and call query.GetTable itself. Having GetDateByID filter the result of GetAll is worse: it would read every row to find one, and the caller would get a table produced in a different way.

The join between the two pieces of text needs care. The from line ends directly after the view name, so the condition has to bring its own leading space; otherwise the view name and the word where would run together. I state that in the parameter's description, since the helper does not add the space. The helper is private and its condition is built only inside this class, so the public signatures do not move.

For GetDateByID(7), the present statement ends in ",modify_by_name  from v_zj_mc_diagnose_type where mc_diagnose_type_id = 7", with two spaces before from. Afterwards it ends in ",modify_by_name from v_zj_mc_diagnose_type where mc_diagnose_type_id = 7", with one. That space is the only difference in this tail, and it means nothing to the SQL parser. For GetAll() the statement ends in ",modify_by_name from v_zj_mc_diagnose_type" both before and after, because appending an empty string changes nothing. An id with no row still yields a table without rows, since the where clause is the same.

A test should pin down that both methods return the same column names in the same order, and that GetDateByID with a known id gives exactly the row that GetAll holds for it. An unknown id should give zero rows with the columns still present. Such a test probably needs a database behind QueryBF, as the class builds its own helpers. The comment about matching columns in GetDateByID remains true, and now the code guarantees it.

@@ -163,6 +163,15 @@
         /// </summary>
         public DataTable GetAll()
         {
+            return GetFromView(string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件查询视图，GetAll 与 GetDateByID 共用同一列清单
+        /// </summary>
+        /// <param name="condition">接在视图名之后的条件，需以空格开头；为空则查全部</param>
+        private DataTable GetFromView(string condition)
+        {
             // Reads the view v_zj_mc_diagnose_type, which also supplies use_state_name,
             // create_by_name and modify_by_name next to the ids. No ORDER BY is given.
             string sql = "select " +
@@ -197,7 +206,7 @@
             ",use_state_name"+
             ",create_by_name" +
             ",modify_by_name"+
-	        " from v_zj_mc_diagnose_type";
+	        " from v_zj_mc_diagnose_type" + condition;
 
 
 
@@ -212,44 +221,7 @@
         {
             // Uses the same columns as GetAll, with the integer id concatenated into the where
             // clause. An id with no row yields no rows.
-            string sql = "select " +
-
-          "  mc_diagnose_type_id " +
-
-         " , create_by " +
-
-         " , modify_by " +
-
-         " , use_state_id " +
-
-         " , mc_diagnose_type_name " +
-
-         " , memo " +
-
-         " , place " +
-
-         " , pym " +
-
-         " , key " +
-
-         " , can_del " +
-
-         " , is_show " +
-
-         " , is_defalt_show " +
-
-         " , create_time " +
-
-         " , modify_time" +
-            ",use_state_name" +
-            ",create_by_name" +
-            ",modify_by_name" +
-         "  from v_zj_mc_diagnose_type where mc_diagnose_type_id = " + mc_diagnose_type_id;
-
-
-
-
-            return query.GetTable(sql);
+            return GetFromView(" where mc_diagnose_type_id = " + mc_diagnose_type_id);
         }
 
         /// <summary>
